The amplitude parameter only understands input in dBm or volts. Users often have a level in another common form, such as watts (1 mW), dBW, or the decibel-over-voltage units dBmV and dBuV that receiver and cable specs use. None of these can be typed in today. A "dBmV" or "dBuV" entry ends in "V", so it is treated as a plain volts string and probably rejected or misread. Entry should accept these forms and convert them through the same impedance the parameter already uses. Existing dBm, volts and bare-number input must behave exactly as before.

Today `Parse` trims the text and assumes the shown unit. It then checks one suffix: if the text ends with "dBm" (ignoring case), it strips three characters, reads the number and marks it as dBm. Anything else goes to `ParsingUIAdapter.Parse(text, typeof(double), "V")`, and the unit switches to volts only if the text ends with "V". At the end the value passes through `Convert` into `InternalUnit`, and `Convert` only knows dBm and volts, using `Impedance` or the 50 ohm default.

That leaves two real gaps. First, every decibel-over-voltage unit ends in the letter V. "10 dBmV" fails the "dBm" test because its last three characters are "BmV". It then falls into the volts branch with unit set to volts, and the whole string, including the "dBm" part, goes to the "V"-unit parser. That parser probably either throws or reads something meaningless. Second, there is no way to enter a power in watts or dBW. "1 mW" ends in W, so the unit stays at the shown unit, and the "V"-unit parser is handed a string with a W suffix.

I don't want to add new members to `AntennaAmplitudeUnit` for this. That enum drives the shown unit through `IAmplitudeUnitParameter` and picks the SCPI suffix in the `InternalUnit` setter, so widening it would ripple into formatting and the instrument protocol. The cleaner route is to treat the extra units as input forms only. Each one reduces to one of the two units `Convert` already handles. dBW is dBm minus 30. Watts go to dBm as 10·log10(W / 1 mW). dBmV and dBuV are voltages relative to 1 mV and 1 µV, so they become volts as reference·10^(x/20). After that, the existing `Convert` applies the impedance exactly as it does now. Storage, formatting and SCPI stay untouched.

For the decibel suffixes I factor out a small `TryParseDecibels` helper. It checks the suffix case-insensitively, strips exactly the suffix length and reads the number through `ParsingUIAdapter.Parse(..., typeof(double))`. This is the same call the dBm branch makes today, so for "dBm" the behaviour is identical: strip three characters, read a double. I make the helper an instance method rather than static, because `ParsingUIAdapter` is used here the same way `FormattingUIAdapter` is and may well be a member inherited from `DoubleParameter`. Voltage references go through a static `VoltsFromDecibels`. The offsets 30, 1e-3 and 1e-6 become named constants next to `DefaultImpedance`.

Order of the checks matters. dBm comes first as before. Then dBW, which must be tested before the generic W suffix. Then dBmV and dBuV, which must both be tested before the generic V suffix. dBuV is also accepted with the micro sign written as "\u00b5", so the source file stays ASCII. Next comes the watts branch, which hands the whole text to the parser with "W" as the unit, the same way volts are parsed with "V", so prefixes like m and µ probably work the same way. The existing volts branch stays last and unchanged, so a bare number still goes through it and keeps the shown unit.

Suffix collisions need a careful look. "dBmV" does not end with "dBm", and "dBW" does not end with "dBm", so neither is caught early. "dBW" is caught before the plain W test, and "dBmV" and "dBuV" are caught before the plain V test. Ordinal ignore-case comparisons keep "DBMV" and "dbuv" working, as "DBM" works today.

Watts need one decision the volts path never faced. The volts path squares its input, so a negative voltage quietly becomes a positive power. A negative power has no such reading, and log10 of a negative number gives NaN, which must not reach `Value`. Watts is a new input form, so I can reject a negative power with a `FormatException` without changing anything existing. Zero watts gives negative infinity dBm, which matches what "0 V" already produces, so I leave that alone rather than diverge from the volts behaviour.

Some examples with the default 50 ohms. "10 dBmV" today reaches the "V" parser as "10 dBmV" and probably fails. With the new lines it becomes 1e-3·10^0.5 ≈ 3.162e-3 V. `Convert` then gives (3.162e-3)² / 50 = 2e-7 W, which is 10·log10(2e-4) ≈ −36.99 dBm, matching the usual dBmV − 46.99 rule. "60 dBuV" becomes 1e-6·10³ = 1e-3 V, which is about −46.99 dBm. "1 mW" becomes 10·log10(1e-3 / 1e-3) = 0 dBm. "0 dBW" becomes 30 dBm. If `InternalUnit` is volts, `Convert` carries the watt and dBW entries through the impedance to volts, the way a dBm entry is carried today, while the dBmV and dBuV entries are already in volts and pass through unchanged.

No caller needs to change. The parameterless constructor still defaults to dBm. `HppCclUtil`, `ColumnData` and the measurement stub keep constructing it the same way. The two BBIQ gain range subclasses inherit the wider `Parse` without any change of their own. `FormattedValue` is not touched, so display still uses only dBm or volts, and the SCPI suffix logic in `InternalUnit` stays as it is. I also update the class summary and the `Parse` summary, because both currently say input is dBm or volts only.

Tests should pin down several things. "10 dBmV" and "60 dBuV" (and the micro-sign spelling) give −36.99 and −46.99 dBm at 50 ohms. "1 mW" gives 0 dBm and "0 dBW" gives 30 dBm. A set impedance of 75 ohms shifts the voltage-based results accordingly. With volts as the internal unit, "1 mW" stores sqrt(1e-3·50) ≈ 0.2236 V. A negative watt entry throws `FormatException`. The old behaviours still hold: "-10 dBm", "10 mV" and a bare number in the shown unit give the same values as before.

One thing still to check is how the W-unit parse handles prefixes. I expect it to mirror the V-unit parse, but the tests should include "1 mW" and "100 uW" to confirm it.

@@ -8,12 +8,17 @@
     /// <summary>
     /// A double parameter of an amplitude held in <see cref="InternalUnit"/> and shown in the unit that
     /// <see cref="AmplitudeUnit"/> selects (the internal one when none is set); between dBm and volts the
-    /// value is converted across <see cref="Impedance"/> (50 ohms when none is set).
+    /// value is converted across <see cref="Impedance"/> (50 ohms when none is set). Input may also be given
+    /// in watts, dBW, dBmV or dBuV; it is brought to dBm or volts first.
     /// </summary>
     [DesignerCategory("")]
     public class AmplitudeParameter : DoubleParameter, IAmplitudeParameter
     {
         private const double DefaultImpedance = 50.0;
+
+        private const double DBWToDBm = 30.0;
+        private const double MillivoltReference = 1e-3;
+        private const double MicrovoltReference = 1e-6;
 
         private AntennaAmplitudeUnit m_InternalUnit;
 
@@ -55,16 +60,42 @@
         }
 
         /// <summary>
-        /// Reads an amplitude in dBm or volts (with a prefix: 10 mV); a number alone is in the shown unit.
+        /// Reads an amplitude in dBm, dBW, dBmV, dBuV, watts or volts (watts and volts with a prefix: 1 mW,
+        /// 10 mV); a number alone is in the shown unit. Watts and decibels over a voltage are converted
+        /// across the impedance like dBm and volts are.
         /// </summary>
         public override void Parse(string parseString)
         {
             string text = parseString.Trim();
             AntennaAmplitudeUnit unit = ShownUnit;
             double value;
-            if (text.EndsWith("dBm", StringComparison.OrdinalIgnoreCase))
+            if (TryParseDecibels(text, "dBm", out value))
             {
-                value = (double)ParsingUIAdapter.Parse(text.Substring(0, text.Length - 3), typeof(double));
+                unit = AntennaAmplitudeUnit.dBm;
+            }
+            else if (TryParseDecibels(text, "dBW", out value))
+            {
+                value += DBWToDBm;
+                unit = AntennaAmplitudeUnit.dBm;
+            }
+            else if (TryParseDecibels(text, "dBmV", out value))
+            {
+                value = VoltsFromDecibels(value, MillivoltReference);
+                unit = AntennaAmplitudeUnit.Volts;
+            }
+            else if (TryParseDecibels(text, "dBuV", out value) || TryParseDecibels(text, "dB\u00b5V", out value))
+            {
+                value = VoltsFromDecibels(value, MicrovoltReference);
+                unit = AntennaAmplitudeUnit.Volts;
+            }
+            else if (text.EndsWith("W", StringComparison.OrdinalIgnoreCase))
+            {
+                double watts = (double)ParsingUIAdapter.Parse(text, typeof(double), "W");
+                if (watts < 0)
+                {
+                    throw new FormatException("A power in watts cannot be negative.");
+                }
+                value = 10 * Math.Log10(watts / 1e-3);
                 unit = AntennaAmplitudeUnit.dBm;
             }
             else
@@ -97,5 +128,25 @@
             }
             return 10 * Math.Log10(value * value / ohms / 1e-3);
         }
+
+        /// <summary>
+        /// Reads a level in decibels when the text ends with the given unit, leaving the value at zero
+        /// otherwise.
+        /// </summary>
+        private bool TryParseDecibels(string text, string suffix, out double value)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = 0;
+                return false;
+            }
+            value = (double)ParsingUIAdapter.Parse(text.Substring(0, text.Length - suffix.Length), typeof(double));
+            return true;
+        }
+
+        private static double VoltsFromDecibels(double decibels, double referenceVolts)
+        {
+            return referenceVolts * Math.Pow(10, decibels / 20);
+        }
     }
 }
